Make a scroll bar respond when its Style is changed after it has been initialized. Today AlwaysVisible is only looked at during initialization and DependsContent only when sizes are updated, so a bar switched at run time keeps its old visibility, possibly for good. Assigning a different Style to an initialized bar should bring its visibility in line immediately. Returning to the default style should honour whichever of Show or Hide was called last, still showing only when content overflows. Assigning Style before initialization, and bars whose Style never changes, should behave as they do now.

Style is a plain public field, so assigning it runs no code. The class reads it at a few fixed moments: OnInitialize shows the bar if the style is AlwaysVisible, UpdateSize shows or hides it if the style is DependsContent, and Show and Hide act only if the style is the default. Between those moments a new value just sits there.

That makes some switches late and others ineffective. Moving to DependsContent has no visible effect until the next UpdateSize, which may not come while the layout is stable. Moving to AlwaysVisible is worse, because the only check for it is in OnInitialize; once that has run, nothing acts on the value again. Show does not help either, since it does nothing under any style but the default.

Take a bar initialized as DependsContent with a viewport extent of 400 and a content extent of 300 along its direction. UpdateSize hides it. If a settings screen then assigns AlwaysVisible, today the field changes and the bar stays hidden, and a further UpdateSize with the same sizes skips the DependsContent branch as well. With the new behaviour the assignment itself calls HideBehavior.Show, so the bar appears without waiting for anything. Assigning DependsContent again hides it at once, because 300 does not exceed 400.

The natural place for the reaction is the assignment, so Style becomes a property of the same name and type. The alternative the code suggests is to check AlwaysVisible in UpdateSize too, next to DependsContent. That would still leave the switch waiting for a size update, and it would repeat the show call on every one. A separate method for switching would leave the bare field as a trap beside it. With a property, ordinary reads, assignments and object initializers keep compiling; only passing Style by ref would not, and assemblies built against the field need a rebuild. I know of FixedScrollBar, ScrollBar and ProgressBarScrollBar as subclasses, so those projects should be compiled together.

Timing before initialization needs care. Callers probably set Style right after construction, and applying it then would drive the hide behaviour before the bar has taken its bounds. So the setter only stores the value until OnInitialize has reached its own style check, and reacts from then on. The existing AlwaysVisible check in OnInitialize stays as it is. I deliberately do not apply DependsContent there, because that would add a hide or show call to initialization that does not happen today.

The default style is the awkward target, because its visibility is not derived from sizes alone; it depends on Show and Hide having been called. Those calls are currently ignored under the other styles and leave no trace. If a pointer enters the scroll area while the bar is AlwaysVisible and Show is called, a switch to the default style should leave the bar up, whereas if Hide came last, or nobody asked for it, the bar should go away. So Show and Hide record the latest request under every style, while what they do to the bar directly keeps its present condition.

On a switch to the default style, the bar is shown only if the last request was Show and the content overflows, the latter being a condition Show already imposes. For an AlwaysVisible bar with content 1200 and viewport 400, calling Show and then assigning the default style keeps it visible; today it also stays visible, but simply because nothing reacts. If Hide was the last call, today the bar remains up until another Hide arrives, and with the change it is hidden on assignment. One consequence is that a Show made while the content still fitted counts later: if the content has grown by the time of the switch, the bar appears. That reads as the right meaning of an outstanding request, and it only matters on a switch.

Assigning the value Style already has should do nothing, as now. Without that check, setting the default style repeatedly could hide a bar that is still up under the default style after its content has shrunk, which would be a new side effect for code that merely reasserts a setting. For the same reason the default branch compares explicitly with the default value instead of catching everything else, so any further style value is left alone just as Show and Hide leave it.

UpdateSize and the new style handling both need to show or hide according to a condition, so I move that pair of calls into one small private helper. The DependsContent branch in UpdateSize keeps its result: show when the content scrolls, hide otherwise, once per call.

What callers may notice is limited to code that changes Style after initialization. A subclass that assigns Style after calling the base OnInitialize falls into that group, and its bar would now react on the spot. FixedScrollBar and ScrollBar both call the base method, so it still has to be checked whether either assigns Style afterwards. The file's opening comment describes when each style acts, and the comment in Show says a call with fitting content does nothing; both need rewording to stay true.

Tests should use a recording hide behaviour if that type allows it. They should pin that assigning Style before initialization triggers no show or hide call, that each switch afterwards triggers exactly one, and that reassigning the same value triggers none. For the default style they should cover the last request being Show, being Hide and being absent, each with overflowing content, plus Show with fitting content. A final case should confirm that Show and Hide under AlwaysVisible still leave the bar untouched at the time of the call.

@@ -3,8 +3,9 @@
  * them, together with the parent's bounding size, to the abstract UpdateScrollBarParams.
  * Visibility is driven through HideBehavior according to Style: AlwaysVisible shows the bar at
  * initialization, DependsContent toggles it on every UpdateSize, and Show and Hide act only for
- * the default style. Direction selects whether widths or heights are compared when deciding if
- * content scrolls.
+ * the default style. Assigning another Style after initialization applies it at once, and going
+ * back to the default style honours the last Show or Hide request. Direction selects whether
+ * widths or heights are compared when deciding if content scrolls.
  */
 namespace Evtero.Scene.V2.Widgets
 {
@@ -32,20 +33,29 @@
 			if (this.BoundingRect.IsEmpty)
 				this.BoundingRect = Parent.BoundingRect;
 
+			// From here on the Style setter applies a new style immediately.
+			styleInEffect = true;
+
 			if (Style == ScrollBarStyle.AlwaysVisible)
 				HideBehavior.Show();
 		}
 
 		public void Show()
 		{
-			// Show additionally requires content larger than the viewport, so a call with fitting
-			// content does nothing.
+			// The request is remembered under every style, so that a later switch to the default
+			// style can honour it.
+			showRequested = true;
+
+			// Showing additionally requires content larger than the viewport, so a call with
+			// fitting content leaves the bar as it is.
 			if (this.Style == default(ScrollBarStyle) && HasScrollingContent())
 				HideBehavior.Show();
 		}
 		
 		public void Hide()
 		{
+			showRequested = false;
+
 			if (this.Style == default(ScrollBarStyle))
 				HideBehavior.Hide();
 		}
@@ -61,16 +71,7 @@
 			UpdateScrollBarParams(Parent.BoundingRect.Size, contentSize, viewPortSize);
 
 			if (Style == ScrollBarStyle.DependsContent)
-			{
-				if (HasScrollingContent())
-				{
-					HideBehavior.Show();
-				}
-				else
-				{
-					HideBehavior.Hide();
-				}
-			}
+				ShowOrHide(HasScrollingContent());
 		}
 		
 		protected void Update()
@@ -82,7 +83,50 @@
 		
 		public readonly Direction Direction;
 		
-		public ScrollBarStyle Style;
+		ScrollBarStyle style;
+		
+		// Set by OnInitialize. Until then assigning Style only stores the value.
+		bool styleInEffect;
+		
+		// True if Show was called more recently than Hide, whatever the style was.
+		bool showRequested;
+		
+		/// <summary>
+		/// Decides when the bar is visible. Can be changed at any time; once the bar is
+		/// initialized, a different value takes effect immediately.
+		/// </summary>
+		public ScrollBarStyle Style
+		{
+			get { return style; }
+			set
+			{
+				if (style == value)
+					return;
+
+				style = value;
+
+				if (styleInEffect)
+					ApplyStyle();
+			}
+		}
+		
+		void ApplyStyle()
+		{
+			if (style == ScrollBarStyle.AlwaysVisible)
+				HideBehavior.Show();
+			else if (style == ScrollBarStyle.DependsContent)
+				ShowOrHide(HasScrollingContent());
+			else if (style == default(ScrollBarStyle))
+				ShowOrHide(showRequested && HasScrollingContent());
+		}
+		
+		void ShowOrHide(bool show)
+		{
+			if (show)
+				HideBehavior.Show();
+			else
+				HideBehavior.Hide();
+		}
 		
 		public ScrollBarHideBehavior HideBehavior;
 
